Closing the potential-pH exercise/save dialog by any route other than OK throws away everything typed in it without a word. A long statement or solution can be lost to a stray Escape or a click on the close box. When there is something to lose, the dialog should ask before it closes and say in French which parts of the form would be lost, with staying open as the default answer. It should not ask when nothing really differs, or about exercise content when the dialog is only saving a diagram. OK must behave as it does today.

The window subscribes to Loaded in its constructor and to nothing that concerns closing. The OK handler sets DialogResult to true, which closes the window and tells the caller to go on. Every other way out, whether a cancel button, Escape or the title bar, leaves DialogResult at something other than true, and the form contents go with the window. Nothing on that path looks at whether the user has typed anything.

That matters more here than in a dialog with one or two fields. The form holds a statement and an answer, which are free text and can be long, besides a graph title, a content description and a set of hide options. Losing a folder choice is a nuisance; losing a written exercise is real work gone. So I want a question on the way out, asked only when there is something to lose.

The tempting shortcut is the Modif flag. The Exo setter clears it after populate, and so does restaure, so it looks like the answer. But it is set by each property setter whatever value arrives, as the comment in the Exo setter says. Typing a word and then deleting it leaves Modif true although the form is back where it began. A flag also cannot say which fields are concerned, and I want the question to name them.

Comparing with _reserve is the next candidate, since restaure already reloads from it. The trouble is OnLoaded, which runs after the diagram has been assigned and probably adjusts base-class values such as the name or the folder. Measured against _reserve, such an adjustment would count as the user's edit and the dialog would nag someone who has touched nothing. I prefer to record the form's own values at the moments when it counts as untouched.

There are three such moments: the end of the Exo setter, the end of restaure, and just after OnLoaded in the Loaded handler. The first two are exactly where Modif goes back to false, so the recorded values and the flag agree there. The third absorbs whatever opening the window does to the form. MemoriseSaisie does the recording and is public because the window calls it.

ChampsModifies then compares current values with recorded ones and returns the French labels of the parts that differ. A StringCollection suits this, as the file already imports its namespace. The five hide flags share one label, "options de masquage", because a list of five near-identical entries would make the message harder to read without helping anyone decide. The other parts get one label each.

The mode matters. The statement, the answer and the hide options are kept only when ForExercice is true, and otherwise they are emptied. If the dialog is merely saving a diagram, warning about a statement that OK itself would drop makes no sense, so those comparisons sit under forExercice. The main window opens this dialog in all four combinations of its two constructor arguments, so both sides of that condition are in real use. The name, folder, graph title, quantity, content and water option are compared in both modes.

Null strings need care. A diagram may well carry null for a text that was never filled in, and a text box that has been typed in and cleared gives back an empty string. Those mean the same to the user, so Differe treats null as empty. Nothing else is normalised: a trailing space is a difference, since it would be stored.

There is a trap in the timing of bindings. By default a TextBox writes its text to the source when it loses focus, and neither Escape nor the title bar's close box moves focus inside the window. A user who types a statement and hits Escape at once would then be judged on the old value, which is the very accident I am guarding against. So the Closing handler first finds the element focused in the window and, if it is a TextBox with a binding on Text, calls UpdateSource on it. That only touches the view model, and it happens only on the path where OK was not chosen.

Take an exercise dialog whose statement starts out empty. The user types "Calculer E" and presses Escape. At present the window closes and the text is gone. With the new handler the text is pushed into Enonce, Differe("Calculer E", "") is true, and the message lists "- énoncé" under "Les modifications suivantes seront perdues :". Answering No sets e.Cancel to true and the window stays with the text in place; answering Yes lets it close as it does now.

Now take a dialog opened only to save, with the graph title "Fer". The user changes it to "Fer II", changes it back and cancels. Modif is true at that point, yet Differe("Fer", "Fer") is false, the collection is empty, and the window closes without a question. Had the title stayed at "Fer II", the message would carry the single line "- titre du graphe".

The OK route is tested first: if DialogResult is true the handler returns before it looks at anything, so accepting the form asks no question and the caller reads Exo and FileName as before. When a close is refused, WPF resets the dialog result of a modal window, so a later Cancel or Escape raises Closing again and the question can be asked a second time. No is the default button because a reflex press of Enter should not be what destroys the text.

I put the question in the window and the comparison in the view model. The view model then needs no message box, and ChampsModifies can be exercised without opening anything. The message uses the window's Title as its caption, which already says whether an exercise or a plain save is in progress.

Tests on the view model should pin down a few things: an empty collection straight after assigning Exo; one label after changing Enonce with ForExercice true and none with it false; no label when a value is changed and put back, or goes from null to empty; and one single label when several hide flags change. Escape pressed with the caret still in the statement box deserves a manual check, as it depends on focus. It also remains to be checked how OnLoaded treats the name and folder, though recording after it should cover either case.

@@ -6,9 +6,13 @@
  * into bindable properties. Reading Exo writes those properties back into the copy. The statement,
  * the answer and the hide options are kept only when ForExercice is true; otherwise they are
  * emptied.
+ * Closing the window other than with OK asks for confirmation when the form holds values that
+ * differ from those it started with, and lists the parts that would be lost.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Specialized;
 using Simulation;
 using ChimSol;
@@ -36,11 +40,15 @@
             Title = forExercice ? "Création d'un exercice sur un diagramme potentiel-pH" : "Sauvegarde du diagramme potentiel-pH en cours";
             // OnLoaded runs when the window has loaded rather than inside the constructor.
             Loaded += dlog_Loaded;
+            // Gives the user a chance to keep the window open before unsaved input is lost.
+            Closing += dlog_Closing;
         }
 
         private void dlog_Loaded(object sender, RoutedEventArgs e)
         {
             (DataContext as DlogCreateExerciceEpHViewModel).OnLoaded();
+            // Whatever the form holds once OnLoaded has run is what the user starts from.
+            (DataContext as DlogCreateExerciceEpHViewModel).MemoriseSaisie();
         }
 
         /// <summary>
@@ -50,6 +58,42 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the window closes without OK and some input would be lost.
+        /// Any answer other than Yes keeps the window open.
+        /// </summary>
+        private void dlog_Closing(object sender, CancelEventArgs e)
+        {
+            if (DialogResult == true)
+            {
+                return;
+            }
+            // Escape and the close box do not move the focus, so the text box being edited may not
+            // have written its text to the view model yet.
+            var box = FocusManager.GetFocusedElement(this) as TextBox;
+            if (box != null)
+            {
+                var liaison = box.GetBindingExpression(TextBox.TextProperty);
+                if (liaison != null)
+                {
+                    liaison.UpdateSource();
+                }
+            }
+            var champs = (DataContext as DlogCreateExerciceEpHViewModel).ChampsModifies();
+            if (champs.Count == 0)
+            {
+                return;
+            }
+            string message = "Les modifications suivantes seront perdues :\n";
+            foreach (string champ in champs)
+            {
+                message += "\n- " + champ;
+            }
+            message += "\n\nFermer quand même ?";
+            e.Cancel = MessageBox.Show(this, message, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -121,6 +165,22 @@
         /// it back unchanged.
         /// </summary>
         private int affichage;
+        /// <summary>
+        /// Values recorded by MemoriseSaisie, against which ChampsModifies compares the form.
+        /// </summary>
+        private string enonceInitial;
+        private string solutionInitial;
+        private string fileNameInitial;
+        private string dossierInitial;
+        private string titreGrapheInitial;
+        private string grandeurInitial;
+        private string contenuInitial;
+        private bool cacheConcentrationsInitial;
+        private bool cacheConstantesInitial;
+        private bool cacheEspecesInitial;
+        private bool cacheEquationsInitial;
+        private bool cacheDefinitifInitial;
+        private bool flagEauInitial;
 
         public DlogCreateExerciceEpHViewModel()
         {
@@ -201,6 +261,7 @@
                 // Has to follow populate, because each property setter it calls has set Modif to
                 // true.
                 Modif = false;
+                MemoriseSaisie();
             }
         }
 
@@ -213,6 +274,72 @@
         {
             populate(_reserve as DiagrammeEpH);
             Modif = false;
+            MemoriseSaisie();
+        }
+
+        /// <summary>
+        /// Records the current form values as the untouched state of the form.
+        /// </summary>
+        public void MemoriseSaisie()
+        {
+            enonceInitial = Enonce;
+            solutionInitial = Solution;
+            fileNameInitial = FileName;
+            dossierInitial = Dossier;
+            titreGrapheInitial = TitreGraphe;
+            grandeurInitial = Grandeur;
+            contenuInitial = Contenu;
+            cacheConcentrationsInitial = CacheConcentrations;
+            cacheConstantesInitial = CacheConstantes;
+            cacheEspecesInitial = CacheEspeces;
+            cacheEquationsInitial = CacheEquations;
+            cacheDefinitifInitial = CacheDefinitif;
+            flagEauInitial = FlagEau;
+        }
+
+        /// <summary>
+        /// Returns the labels of the parts of the form that differ from the recorded values. Modif
+        /// is not enough for this, because it stays true when a value is changed and put back.
+        /// </summary>
+        public StringCollection ChampsModifies()
+        {
+            var champs = new StringCollection();
+            // Outside exercise mode these values are emptied anyway, so there is nothing to lose.
+            if (forExercice)
+            {
+                if (Differe(Enonce, enonceInitial))
+                    champs.Add("énoncé");
+                if (Differe(Solution, solutionInitial))
+                    champs.Add("solution");
+                if (CacheConcentrations != cacheConcentrationsInitial
+                    || CacheConstantes != cacheConstantesInitial
+                    || CacheEspeces != cacheEspecesInitial
+                    || CacheEquations != cacheEquationsInitial
+                    || CacheDefinitif != cacheDefinitifInitial)
+                    champs.Add("options de masquage");
+            }
+            if (Differe(FileName, fileNameInitial))
+                champs.Add("nom");
+            if (Differe(Dossier, dossierInitial))
+                champs.Add("dossier");
+            if (Differe(TitreGraphe, titreGrapheInitial))
+                champs.Add("titre du graphe");
+            if (Differe(Grandeur, grandeurInitial))
+                champs.Add("grandeur");
+            if (Differe(Contenu, contenuInitial))
+                champs.Add("contenu");
+            if (FlagEau != flagEauInitial)
+                champs.Add("option eau");
+            return champs;
+        }
+
+        /// <summary>
+        /// Compares two texts, taking null and the empty string as equal: a text box that has been
+        /// cleared gives an empty string where the diagram may have held null.
+        /// </summary>
+        private static bool Differe(string actuel, string initial)
+        {
+            return (actuel ?? "") != (initial ?? "");
         }
 
         /// <summary>
